Code that works with ScanPatternSettingsData directly can neither read nor choose the scan length. Length is private, so an instance started empty carries 0.0 into the rebuilt core settings, and a preset fetched from the service cannot have its length inspected or adjusted. Callers should be able to read and change the length like any other value. They should also be able to create a complete instance from plain values, without a core settings object first, in a way that does not let a value be forgotten silently. The serialized form and existing callers must be unaffected.

The class carries fourteen numeric values between the core settings and the service contract. Length is the awkward one. It is a data member, so it travels with the rest, and it is the first argument when the core object is rebuilt, yet it is declared private. The comment on it says that only the copying constructor and the serializer ever assign it, and the parameterless constructor's summary admits that an instance made that way keeps Length at 0.0.

This matters because the type is more than an internal carrier. The service hands out anterior and posterior presets as ScanPatternSettingsData, and the pattern data client sends instances back. Someone who takes such a preset and wants the same pattern at another length cannot even see the current length, let alone change it. The only way round is to convert to the core type, obtain a core object with the other length, and wrap that again.

Take a caller that starts from the empty constructor and sets Rotation to 45. Today, adding Length = 6.0 to the initializer does not compile, and leaving it out compiles without complaint. ToScanPatternSettings then passes 0.0 as the length and 45 as the rotation. With Length public, the same initializer is accepted and the conversion passes 6.0 and 45. If the caller still leaves Length out, the result is 0.0 as before, because I am not changing what an empty instance means.

Making the property public is the smallest step that solves reading and adjusting. I prefer it to a separate accessor pair or a second property beside the private one, since either would leave two names for one value. The getter and setter stay automatic, so the copying constructor and the conversion need no change in how they use it.

The contract has to stay still. A data member takes its serialized name from the property name unless told otherwise, and DataContractSerializer handles private members as well as public ones. Name, type and attribute all stay, so the element is still called Length and still holds a double. Neither end needs to be updated together with the other. For the same reason I leave the spelling NumberOfAlignemntRasterLines alone, as the comment beside its assignment already asks.

A public setter alone still leaves the quiet failure in place: an initializer that names thirteen of the values compiles, and the fourteenth stays at zero. I could make the conversion reject a zero length, but that would change results for instances that convert today, and I do not know that zero is always wrong in the core. Asking for every value at construction is a better fit. A constructor with fourteen required parameters makes the compiler object to an omission and leaves existing instances untouched.

The order of those parameters needs a decision. I follow the order in which the conversion hands values to the core constructor: length and rotation first, X before Y, alignment before acquisition for the line counts, widths before heights. A reader can then compare the two lists directly. The alternative, the order in which this class declares its properties, would put the two lists in different arrangements. Because most of the parameters are doubles, a swap would still compile, so the summary recommends named arguments, and the comment in the conversion now says that the two lists belong together.

I give the parameters the properties' names in camel case, with one exception: numberOfAlignmentRasterLines is spelled correctly, since a parameter name never reaches the wire. It is assigned to the oddly spelled property. I considered having the copying constructor delegate to the new one, but its assignments by name are the safest part of the class, and routing them through a long argument list gains nothing.

Existing callers keep their meaning. Calls that pass a single core settings object still bind to the copying constructor, since the new one differs in the number of arguments, and no parameter is optional. The parameterless constructor stays, so empty instances and initializers work as they do now. Two descriptions become false, though: the header's account of the constructors, and the remarks that Length is private. Those have to be rewritten along with the code, or the next reader will believe the length is still out of reach.

A test should build an instance through the new constructor with fourteen distinct values, for example length 6.0, rotation 45 and line counts 3 and 25, then check every property by name. With distinct values, any crossed assignment shows up. It should then convert to the core type and check the same names there. A second test should serialize an instance with Length set to 6.0, confirm that the element is named Length, and read 6.0 back. A third should pin that an empty instance still reports 0.0.

@@ -1,7 +1,9 @@
 /*
  * Converts ScanPatternSettings to and from a WCF data contract holding fourteen numeric values:
  * pattern sizes, spacing, offsets, scales and raster line counts. The parameterless constructor
- * yields an empty instance. The other constructor copies each value from a core settings object.
+ * yields an empty instance whose values the caller can set one by one. A second constructor
+ * copies each value from a core settings object, and a third takes all fourteen values directly,
+ * for callers that have no core object to copy from.
  * ToScanPatternSettings passes all fourteen values back through the core type's positional
  * constructor, so rebuilding depends on argument order rather than on names.
  */
@@ -14,8 +16,9 @@
     public class ScanPatternSettingsData
     {
         /// <summary>
-        /// Length is private and nothing else here sets it, so an instance made this way keeps
-        /// Length at 0.0 unless the serializer fills it.
+        /// Every value starts at zero, Length included, and stays there until the caller or the
+        /// serializer sets it. Nothing reports a value that was left out; the constructor that
+        /// takes all fourteen values does not let one be forgotten.
         /// </summary>
         public ScanPatternSettingsData()
         {
@@ -42,12 +45,50 @@
             NumberOfAlignemntRasterLines = scanPatternSettings.NumberOfAlignmentRasterLines;
         }
 
+        /// <summary>
+        /// Builds a complete instance without a core settings object. The parameters come in the
+        /// order in which ToScanPatternSettings passes the values on. Most of them are doubles, so
+        /// named arguments are the safer way to call this.
+        /// </summary>
+        public ScanPatternSettingsData(
+            double length,
+            int rotation,
+            double alignmentSpacing,
+            double acquisitionSpacing,
+            double xOffsetMM,
+            double yOffsetMM,
+            double xScaleAcquisition,
+            double yScaleAcquisition,
+            int numberOfAlignmentRasterLines,
+            int numberOfAcquisitionRasterLines,
+            double defaultPatternWidthMMAcquisition,
+            double defaultPatternWidthMMAlignment,
+            double defaultPatternHeightMMAcquisition,
+            double defaultPatternHeightMMAlignment)
+        {
+            Length = length;
+            Rotation = rotation;
+            AlignmentSpacing = alignmentSpacing;
+            AcquisitionSpacing = acquisitionSpacing;
+            XOffsetMM = xOffsetMM;
+            YOffsetMM = yOffsetMM;
+            XScaleAcquisition = xScaleAcquisition;
+            YScaleAcquisition = yScaleAcquisition;
+            NumberOfAlignemntRasterLines = numberOfAlignmentRasterLines;
+            NumberOfAcquisitionRasterLines = numberOfAcquisitionRasterLines;
+            DefaultPatternWidthMMAcquisition = defaultPatternWidthMMAcquisition;
+            DefaultPatternWidthMMAlignment = defaultPatternWidthMMAlignment;
+            DefaultPatternHeightMMAcquisition = defaultPatternHeightMMAcquisition;
+            DefaultPatternHeightMMAlignment = defaultPatternHeightMMAlignment;
+        }
+
         public ScanPatternSettings ToScanPatternSettings()
         {
             // The order here differs from the property order in this class: X before Y for offsets
             // and scales, alignment before acquisition for line counts, and widths before heights.
             // Most arguments are doubles, so swapping two of them would still compile and would
-            // quietly exchange the values.
+            // quietly exchange the values. The constructor above that takes all fourteen values
+            // lists its parameters in this same order; keep the two lists in step.
             return new ScanPatternSettings(
                        Length,
                        Rotation,
@@ -84,10 +125,12 @@
         public double DefaultPatternWidthMMAlignment { get; set; }
 
         /// <summary>
-        /// Private, so only the copying constructor and the serializer ever assign it.
+        /// Length of the scan pattern, in whatever unit the core settings use. It is 0.0 on an
+        /// empty instance, so set it before converting or sending one that was filled member by
+        /// member. The property name is also the serialized name.
         /// </summary>
         [DataMemberAttribute]
-        private double Length { get; set; }
+        public double Length { get; set; }
 
         [DataMemberAttribute]
         public int Rotation { get; set; }
